An article's categories are told apart by name and domain, but the category list only half supports that. When a category is created with a domain, only the first entry of that name is checked, so the same name and domain can be stored twice. There is also no way to fetch or remove an entry by name and domain together. Creation should refuse any existing pair, and lookup and removal by the pair should be possible, with removal clearing every copy and reporting how many went. A null and an empty domain should both count as no domain. Name-only creation should behave as it does now.

The fault sits in the duplicate check of the two-argument `Create`. It asks `this[catName]` for a category and compares that one object's `Domain` with `catDomain`. The comment above the check admits the consequence: a duplicate is rejected only when the first category with that name has the same domain. Any later entry with the same name is never consulted, although the documented exception promises a refusal whenever the name and domain already exist.

An example makes it concrete. Suppose the parent node holds `News` in domain `a`, then `News` in domain `b`, and someone calls `Create("News", "b")`. At present `this["News"]` gives the entry in `a`, the comparison of `a` with `b` fails, and a second `News` in `b` is appended. With a check that looks at the pair, the entry in `a` is passed over, the entry in `b` matches, and the existing exception is thrown. `Create("News", "c")` goes through in both cases, as it should.

The underlying gap is that the class has no notion of a name and domain taken together. Lookup goes by name, and removal works from an index into the selected nodes. A caller that knows it wants `News` in `b` has to walk the list itself and work out a position first. If I only repaired the check inside `Create`, that walk would exist privately in one method and every caller would still have to write its own. So I want the pair to be something the list itself can look up, with `Create` as its first user.

The natural form is a second string indexer taking name and domain, next to the one that takes a name. It returns the first matching category or null, which is the convention the name indexer already ends on. The check in `Create` then shrinks to asking whether that indexer finds anything. I considered making the name indexer smarter instead, but it has no domain to work with, and changing which entry it picks would alter results for callers who are content with the first one.

The delicate part is what counts as the same domain. `Create` writes the `domain` attribute only when `catDomain` is not null, so an entry created with null has no attribute, while one created with an empty string has an empty attribute. What `ArticleCategory.Domain` gives for a missing attribute is decided in that class, and I would rather not have the duplicate rule hang on it. Reading the attribute from the node is predictable, because `XmlElement.GetAttribute` gives an empty string both when the attribute is absent and when it is empty.

That leads me to treat null and empty as one case, no domain. Take a list with a single `News` that carries no attribute. Asking for `News` with null or with an empty string finds it, and creating either one is refused. This is a deliberate rule, and it may refuse a call that passes today, depending on how `Domain` reports a missing attribute, so it belongs in the request and in the class remarks. What gets written does not change: an empty domain that is accepted still produces an empty attribute, so saved documents keep their form.

I put this comparison in one small private static method, `IsInDomain`, because both the lookup and the removal need it. If each had its own version, they could drift apart, and a category could be found but not removed. The cast to `XmlElement` inside it is safe, since the nodes come from selecting `category` by name, and that selects elements only. Domains that are present are compared exactly, with case respected, as the equality in the present check does.

Removal needs one more decision. Because the current check lets copies through, stored articles may already contain the same pair twice. A removal that took only the first match would leave the category apparently still there, and the caller would have to loop. I therefore have `Remove` clear every entry with the given name and domain and return the count. With `News` in `a` and two copies of `News` in `b`, `Remove("News", "b")` returns 2 and leaves the entry in `a` alone. A pair that is not in the list returns 0 and touches nothing.

Taking nodes out while walking an XPath result needs care, since such a list can be filled lazily while it is read. Starting from `Count` forces the whole selection to be read before the first node is removed, and going from the end downwards keeps the remaining positions valid. A `foreach` with a removal in its body would be shorter, but I do not trust it here. Returning a number instead of throwing on no match also suits a caller who just wants the category gone.

The one-argument `Create` stays as it is. Its own comment says that any category with the same name is rejected, whatever its domain, and callers may lean on that stricter rule. Its documented exception, however, speaks of name and domain, which was never what it did and becomes more misleading once the other overload really works that way. I correct that sentence and leave the code. The exception text in the two-argument overload also stays, in case something displays it.

For existing callers the surface only grows. `Article` builds the list from its categories node and hands it out through `Categories`, and neither the constructor nor any existing member changes its signature. The new indexer differs from the others in its number of arguments, so a call with one index or one name still resolves as before.

Tests should pin the ordering case first: `News` in `a` and then in `b`, where creating `b` again throws and creating `c` succeeds. Next come the pair lookup returning the second entry rather than the first, and null for a domain that is not there. The no-domain rule deserves its own cases, with null and empty each finding an entry that lacks the attribute, and neither finding one that has a domain. For removal, a document with adjacent copies of one pair should report 2 and keep its other categories in their order.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection class that contains ArticleCategory objects for a blog article.
     /// </summary>
+    /// <remarks>
+    /// A category is identified by its name together with its domain, so the same name can appear
+    /// once in each domain. A null domain and an empty domain both stand for no domain.
+    /// </remarks>
 	public class ArticleCategoryList
     {
         /// <summary>
@@ -24,6 +28,18 @@
         /// </summary>
         /// <remarks>This object is for internal use only.</remarks>
 		protected internal XmlNode ParentNode{ get{ return this.InnerParentNode; } }
+		// tells whether a category element belongs to the given domain
+		private static bool IsInDomain(XmlNode node, string catDomain)
+		{
+			// GetAttribute gives an empty string for a missing attribute, so an element without a
+			// domain and an element with an empty one are treated alike.
+			string _domain = ((XmlElement)node).GetAttribute ("domain");
+			if(string.IsNullOrEmpty (catDomain))
+			{
+				return string.IsNullOrEmpty (_domain);
+			}
+			return _domain == catDomain;
+		}
         /// <summary>
         /// Retrieves the total number of category objects in the collection.
         /// </summary>
@@ -61,6 +77,27 @@
 					}
 				}
 				return null;
+			}
+		}
+		/// <summary>
+		/// Returns a ArticleCategory object with a specified name and domain within the collection list.
+		/// </summary>
+		/// <param name="catName">The category name of the desired ArticleCategory object.</param>
+		/// <param name="catDomain">The domain of the desired ArticleCategory object; null or empty for a category without a domain.</param>
+		/// <returns>Returns the first ArticleCategory object with the specified name and domain; if not found, returns null.</returns>
+		public ArticleCategory this[string catName, string catDomain]
+		{
+			get
+			{
+				foreach(XmlNode n in this.ParentNode.SelectNodes ("category"))
+				{
+					// Both parts match exactly and case-sensitively.
+					if(n.InnerText == catName && IsInDomain (n, catDomain))
+					{
+						return new ArticleCategory (n);
+					}
+				}
+				return null;
 			} 
 		}
         /// <summary>
@@ -71,9 +108,9 @@
         /// <exception cref="System.Exception">A category by that name and domain already exists.</exception>
 		public ArticleCategory Create(string catName, string catDomain)
         {
-			// A duplicate is rejected only when the first category with that name has the same
+			// A duplicate is rejected when any category in the list has both this name and this
 			// domain. The domain passed in is written to the new element as its domain attribute.
-			if(this[catName] != null && this[catName].Domain == catDomain)
+			if(this[catName, catDomain] != null)
             {
 				throw new Exception ("A category by that name exists.");
             }
@@ -90,7 +127,7 @@
 		/// Adds a new blog category entry to the parent node's list.
 		/// </summary>
 		/// <param name="catName">The category name for the new item.</param>
-		/// <exception cref="System.Exception">A category by that name and domain already exists.</exception>
+		/// <exception cref="System.Exception">A category by that name already exists, whatever its domain.</exception>
         public ArticleCategory Create(string catName)
 		{
 			// In this overload any existing category with the same name is rejected, whatever its
@@ -117,5 +154,28 @@
 			// An index that is out of range gives RemoveChild a null node.
 			this.ParentNode.RemoveChild (_nodes[index]);
         }
+		/// <summary>
+		/// Removes every category entry with a specified name and domain from the XML document node.
+		/// </summary>
+		/// <param name="catName">The category name of the entries to remove.</param>
+		/// <param name="catDomain">The domain of the entries to remove; null or empty for entries without a domain.</param>
+		/// <returns>Returns the number of entries removed; if none matched, returns zero.</returns>
+		public int Remove(string catName, string catDomain)
+		{
+			XmlNodeList _nodes = this.ParentNode.SelectNodes ("category");
+			int _removed = 0;
+			// Count reads the whole selection before the first removal, and walking from the end
+			// keeps the remaining positions valid.
+			for(int i = _nodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode _node = _nodes[i];
+				if(_node.InnerText == catName && IsInDomain (_node, catDomain))
+				{
+					this.ParentNode.RemoveChild (_node);
+					_removed++;
+				}
+			}
+			return _removed;
+        }
     }
 }
